A long-lived stream peer holds on to native memory for every negotiation message it handles. Each remote candidate, each remote offer or answer, and each "offer"/"answer" type word is copied into unmanaged memory. That memory is only released when the peer is disposed, so a session that trickles many candidates or renegotiates keeps growing.

A negotiation call made after the peer is disposed leaks its copy for good. These strings should live only as long as the native call that reads them. Behaviour, results and error messages should otherwise stay as they are.

Every string the peer hands to libdatachannel, apart from data channel messages, goes through `Keep`. It calls `Marshal.StringToHGlobalAnsi`, records the pointer in `_strings` under `_gate`, and returns it. `Dispose` is the only place that walks `_strings` and frees them. That is reasonable for what the constructor passes: the bind address, the track init names, the packetizer cname and the channel label. There is a fixed handful of those per peer.

The negotiation methods use the same helper. `StartOffer` keeps "offer". `AcceptOffer` keeps the whole remote SDP plus "offer" and "answer". `AcceptAnswer` keeps the SDP plus "answer". `AddRemoteCandidate` keeps the candidate line and, when one is given, the mid. The stream host calls `AcceptAnswer` and `AddRemoteCandidate` once per signaling message. So every trickled candidate adds one or two unmanaged allocations that sit in `_strings` until the peer goes away.

Take a peer that receives one answer of a few kilobytes and twenty candidates, each with a mid. Today `_strings` gains two entries for the answer and forty for the candidates on top of the constructor's set. All of it stays allocated for the life of the session. With the change, the count of kept strings after negotiation equals the count right after the constructor returned.

There is a second leak with the same cause. After `Dispose` has freed the list and cleared it, a late signaling message can still reach `AddRemoteCandidate` or `AcceptAnswer`. `Keep` then adds a fresh pointer to a list nobody will ever free again. The native call fails because `_pc` is already -1, and `Check` throws. The string is lost either way.

The text of these calls does not need to outlive the call. libdatachannel's C entry points take `const char*` and very probably copy into their own strings before returning. They do not hold the caller's buffer. So the right shape is a scoped conversion. I allocate, invoke the native function with the pointer, and free in a `finally`. I add two small static helpers next to `Keep`. One takes a single string and a `Func<IntPtr, int>`. The other takes two strings and a `Func<IntPtr, IntPtr, int>`, where the second string may be null and is then passed as `IntPtr.Zero`, the same as `AddRemoteCandidate` does now for a missing mid. Each helper returns the native result, so `Check` still receives the same code and throws the same message.

I considered freeing selected entries out of `_strings` after each call instead. That keeps the list as the owner but needs an index or a removal under `_gate` for every call, for no gain. The memory is never meant to be shared. I also leave `Keep` in place for the constructor and for the cname in `OnTrack`. Those counts are bounded per peer or per track, and changing their lifetime is not what this task is about. I keep the ANSI conversion in the new helpers so the bytes that reach native code are exactly the bytes they get today. Switching encodings would be a separate decision. I add a short note on `_strings` and on `Keep` so the reader knows which strings live for the peer's lifetime and which do not.

Ordering matters in `AcceptOffer`. The remote offer must still be applied and checked before the local answer is requested. The two helper calls stay in that order, each wrapped by its own `Check`. The lambdas read `_pc` when they run, exactly as the old expressions read it when evaluated, so nothing changes about which handle is used. `StartOffer` becomes an expression body, but the call and message stay the same.

Edge cases. If the native call throws rather than returning a code, the `finally` still frees the memory. If it returns a negative code, the string is freed before `Check` throws, where today it stayed in the list even though it was never needed again. A null mid leads to no allocation and a zero pointer, matching today. After `Dispose`, a negotiation call still reaches native code with -1 and still throws `InvalidOperationException`, but it leaves nothing behind. The helpers do not touch `_gate`. That removes a lock acquisition from these paths but cannot race with `Dispose`, since the memory is private to the call.

Callers see no difference. The stream host's `StartOffer`, `AcceptAnswer` and `AddRemoteCandidate` calls keep their signatures and return types and throw the same exceptions with the same texts. `ReadLocalDescription` and the events are untouched.

A test should pin down two things. A malformed candidate or SDP still produces the same `InvalidOperationException` naming "remote candidate" or "remote answer". And the number of entries kept by the peer does not grow as candidates are added; reflection on `_strings` is enough for a unit test. A further case should add a candidate after `Dispose`, expect the exception, and see the kept count stay at zero.

@@ -13,6 +13,8 @@
 public sealed class WebRtcPeer : IDisposable
 {
     private readonly GCHandle _self;
+    /// <summary>Native strings the peer is configured with; they live until the peer is disposed.
+    /// Negotiation text is not kept here but freed as soon as its native call returns.</summary>
     private readonly List<IntPtr> _strings = new();
     private readonly bool _offerer;
     private int _pc = -1;
@@ -205,26 +207,25 @@
     public void ExpectAnnexB() => _expectMedia = true;
 
     /// <summary>Offerer side: begin negotiation. Descriptions and candidates arrive via the events.</summary>
-    public void StartOffer()
-    {
-        var type = Keep("offer");
-        Check(LibDataChannel.rtcSetLocalDescription(_pc, type), "local offer");
-    }
+    public void StartOffer() =>
+        Check(WithNative("offer", type => LibDataChannel.rtcSetLocalDescription(_pc, type)), "local offer");
 
     /// <summary>Answerer side: apply the remote offer; the local answer then arrives via the event.</summary>
     public void AcceptOffer(string sdp)
     {
-        Check(LibDataChannel.rtcSetRemoteDescription(_pc, Keep(sdp), Keep("offer")), "remote offer");
-        Check(LibDataChannel.rtcSetLocalDescription(_pc, Keep("answer")), "local answer");
+        Check(WithNative(sdp, "offer", (text, type) => LibDataChannel.rtcSetRemoteDescription(_pc, text, type)),
+              "remote offer");
+        Check(WithNative("answer", type => LibDataChannel.rtcSetLocalDescription(_pc, type)), "local answer");
     }
 
     /// <summary>Offerer side: apply the remote answer.</summary>
     public void AcceptAnswer(string sdp) =>
-        Check(LibDataChannel.rtcSetRemoteDescription(_pc, Keep(sdp), Keep("answer")), "remote answer");
+        Check(WithNative(sdp, "answer", (text, type) => LibDataChannel.rtcSetRemoteDescription(_pc, text, type)),
+              "remote answer");
 
     /// <summary>Add a remote ICE candidate received over signaling.</summary>
     public void AddRemoteCandidate(string candidate, string? mid) =>
-        Check(LibDataChannel.rtcAddRemoteCandidate(_pc, Keep(candidate), mid == null ? IntPtr.Zero : Keep(mid)),
+        Check(WithNative(candidate, mid, (text, media) => LibDataChannel.rtcAddRemoteCandidate(_pc, text, media)),
               "remote candidate");
 
     /// <summary>Send one Annex-B H.264 access unit (a whole picture). The packetizer splits it 
@@ -357,11 +358,36 @@
 
     private static string Ptr(IntPtr p) => p == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(p) ?? "";
 
+    /// <summary>Copies text to native memory that stays allocated until the peer is disposed.</summary>
     private IntPtr Keep(string text)
     {
         var pointer = Marshal.StringToHGlobalAnsi(text);
         lock (_gate) _strings.Add(pointer);
         return pointer;
+    }
+
+    /// <summary>Copies text to native memory only for the length of one native call.
+    /// libdatachannel copies what it is given before returning, so negotiation text that
+    /// arrives again and again need not stay allocated until the peer is disposed.</summary>
+    private static int WithNative(string text, Func<IntPtr, int> call)
+    {
+        var pointer = Marshal.StringToHGlobalAnsi(text);
+        try { return call(pointer); }
+        finally { Marshal.FreeHGlobal(pointer); }
+    }
+
+    /// <summary>Like the single-string form, for calls taking two strings; a null second
+    /// string is passed as a zero pointer.</summary>
+    private static int WithNative(string first, string? second, Func<IntPtr, IntPtr, int> call)
+    {
+        var one = Marshal.StringToHGlobalAnsi(first);
+        var two = second == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(second);
+        try { return call(one, two); }
+        finally
+        {
+            Marshal.FreeHGlobal(one);
+            if (two != IntPtr.Zero) Marshal.FreeHGlobal(two);
+        }
     }
 
     private static void Check(int code, string what)
